The help demo should show exactly one sample sensor display. WPF can raise Loaded again when the help content re-enters the visual tree, and each time another display row is added. That extra display stays empty forever, leaving a confusing blank duplicate.

Today `UserControl_Loaded` unconditionally builds a new `Control4Var` and adds it to `gridScroll` with a new row. It then starts a new `Thread_Update` worker and sets `addValues` to true. The handler assumes it runs once per control. In WPF, Loaded fires every time the element is connected to a loaded tree, for example after being removed and re-added or after its host is re-shown, so a second call is realistic. This control is created and added to a `root` panel of the help window, so it can easily be detached and attached again.

On a second Loaded, `userControl` is replaced by a fresh display placed in a new row. The new worker starts, but the first worker already set `dispose` to true at the end of its single pass. The new thread's `while (!dispose)` therefore never runs and no readings reach the new display. For example, with `gridScroll` empty at first, the first load puts the display in row 0, and after about 3 seconds it holds 20.5, 18, 20, 20.5 and 21.5 °C. A second load adds a row 1 display that stays blank, and the thread exits immediately. With the fix, the second load returns early. The grid keeps one row and one filled display, and no idle thread is created.

I could instead reset `dispose` and replay the sequence into the new display. But if Loaded repeats within the roughly three seconds the first worker is still running, two workers would write readings into the same display, and the old worker would be pointed at a replaced `userControl` mid-run. The demo's stated intent is a single run. So the simplest correct behaviour is to create the display and worker only on the first load. A non-null `userControl` marks that this has already happened, and it is set only in this handler.

Edge cases: a repeat load during the first pass leaves the running worker alone, still targeting the same display. The header comment says loading adds the display and starts the worker, so it must say this happens only on the first load. A test should raise Loaded twice and check that `gridScroll.Children` and `gridScroll.RowDefinitions` each grew by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Shows a help demo of one Control4Var sensor display that fills itself with sample readings.
- * Loading the control adds the display to gridScroll in its own row and starts a worker thread.
+ * The first load of the control adds the display to gridScroll in its own row and starts a worker
+ * thread; later Loaded events, raised when the control re-enters the tree, keep that display as it is.
  * That thread waits a second, then marshals a type setup and five Celsius readings onto the UI
  * thread through the display's dispatcher, half a second apart. The dispose and addValues flags
  * are shared between the UI thread and the worker, and dispose stops the loop after the single
@@ -34,6 +35,12 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (userControl != null)
+            {
+                // Loaded is raised again whenever the control is re-attached; the display and its
+                // single sample run already exist, so no empty duplicate row or idle worker is added.
+                return;
+            }
             userControl = new Control4Var(string.Format("{0}", 12345));
             gridScroll.Children.Add(userControl);
             RowDefinition row = new RowDefinition();
